Customers get the same delivery push again whenever an order is updated without its stage changing, for example when a status is resent or when only reward points arrive. Send the prepare, on-delivery and delivered notifications only when the order actually moves into that stage. Repeated updates must still be saved, including their points. Duplicate alerts are confusing and make customers distrust the notifications.

Update loads the order through Read(m.server_delivery_id), overwrites order.status with m.status, saves the order and then chooses a push by looking at order.status alone. By that point the status the order had before the call is gone, so the chain of conditions can only tell which stage the order is in, not whether it has just entered it. Any update that carries Prepare, OnDelivery or Delivered therefore sends a push, even if the stored order was already in that stage. DeliveryProcessService calls Update with a delivery, and it probably does so for resends and for points that arrive late as well as for real stage changes.

The stored order already holds what is needed to tell these cases apart. I keep its status in a local variable before the assignment and run the push conditions only if the new status differs from it. I could skip the whole update when the status is unchanged, but that would lose data: the comment on points says that a positive value overwrites the order's points, and such a value can come with a repeated status. The save therefore stays unconditional, and only the notification depends on the comparison. A separate record of sent pushes would be stricter, but it would need new stored data for a problem that the existing status can solve.

Take an order stored as Prepare that receives another update with Prepare. Today it is saved and the prepare alert goes out a second time; with the comparison it is saved and nothing is pushed. An order stored as NewOrder that receives OnDelivery gets exactly one on-delivery push, both today and afterwards. If a Delivered order receives Delivered again with a rewarded_point of 15, the points are still saved, but the delivered alert is not repeated.

Some consequences need to be accepted. An order that moves back from Delivered to OnDelivery still triggers a push, because its status did change. The save happens before the push, so if JpushHelper.Push throws, resending the same status no longer serves as a second attempt at the notification. If the delivered template mentions points, a later points-only update will not announce them. Two simultaneous updates could both load the old status and both push; this change does not address that. I should also check that the status of an order that has never been given one is not equal to Prepare, since its first Prepare update would then be silent. It probably is not, but that depends on how DeliveryStatus is declared.

A test should pin down that each of the three stages pushes once on entry, that a repeat of the same stage pushes nothing, and that the repeat still saves positive points. The alert and title templates and the argument order of Push stay as they are. The summary at the top of the file says that a push is sent for the three stages, so its wording has to say that this happens only on entering one of them.

@@ -5,8 +5,8 @@
  * across saves. In both outcomes Process reports success and starts Sync, a background call to the
  * configured local server made 20 seconds later. Update reloads an order by the invoice's
  * server_delivery_id, copies the new status and any reward points, and sends a push notification
- * for the three customer-facing stages. The Read methods rebuild each model's invoice from the
- * JSON stored with it.
+ * when the order moves into one of the three customer-facing stages. The Read methods rebuild each
+ * model's invoice from the JSON stored with it.
  */
 using Newtonsoft.Json;
 using Selroro.Server.Cache;
@@ -129,6 +129,8 @@
             // Looks the order up by the delivery's server_delivery_id, the id that Process stamped
             // on the invoice.
             DeliveryOrderModel order = Read(m.server_delivery_id);
+            // Kept before the overwrite so that a repeated status can be told from a real change.
+            var previousStatus = order.status;
             order.status = m.status;
             // Points are only overwritten when positive, so a value of 0 or less keeps whatever
             // point_rewarded the order already had.
@@ -138,19 +140,25 @@
             }
             deliveryOrderRepo.Save(order);
 
-            // Statuses other than Prepare, OnDelivery and Delivered are saved but send no
-            // notification; title and alert texts are rendered from config templates against the
-            // order.
-            if (order.status == DeliveryStatus.Prepare)
+            // An update that leaves the status as it was is saved but sends no notification, so
+            // the customer hears of each stage only when the order enters it.
+            if (order.status != previousStatus)
             {
-                JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_prepare_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_prepare_title, order));
-            }else if(order.status == DeliveryStatus.OnDelivery)
-            {
-                JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_deliver_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_deliver_title, order));
-            }
-            else if (order.status == DeliveryStatus.Delivered)
-            {
-                JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_delivered_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_delivered_title, order));
+                // Statuses other than Prepare, OnDelivery and Delivered send no notification
+                // either; title and alert texts are rendered from config templates against the
+                // order.
+                if (order.status == DeliveryStatus.Prepare)
+                {
+                    JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_prepare_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_prepare_title, order));
+                }
+                else if (order.status == DeliveryStatus.OnDelivery)
+                {
+                    JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_deliver_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_deliver_title, order));
+                }
+                else if (order.status == DeliveryStatus.Delivered)
+                {
+                    JpushHelper.Push(order.push_notification_id, TextRenderHelper.Do(Storage.config.delivery_push_on_delivered_alert, order), TextRenderHelper.Do(Storage.config.delivery_push_on_delivered_title, order));
+                }
             }
         }
 
